Each UpdateItem pass walks the whole row list to find the handful of rows inside the current window, so scrolling a long list costs more with every row it holds, even though the number of rows drawn stays the same. Finding the rows to show should stay cheap however long the list grows. The same rows must appear, in the same order and at the same positions.

The loop in UpdateItem starts at index 0 and runs to itemPosCount, copying each Vector3 out of m_ItemPos and testing its y against m_Max and m_Min. Rows outside the window fail the test and do nothing, but each is still visited. UpdateItem is the refresh pass and probably runs on every slider movement, so a long list pays for its full length on each step of a drag.

The rows do not need to be searched one at a time, because they are already sorted. AddItem sets y to (-1) * m_ItemSize * m_ItemPos.Count before appending, so each new row lies below the previous one and y falls as the index rises. The rows inside the window are therefore one contiguous run. I can find its start by bisecting on m_Max and stop at the first row below m_Min. The obvious alternative is to divide m_Max by m_ItemSize to get the index directly. I prefer to search the stored positions, because m_ItemSize is public and UIStickerGroupIcons.cs assigns 95 to it. Rows stored under an earlier size would make the division point at the wrong index, while the stored values remain what the window test actually compares.

Take 1000 rows spaced 60 apart, with m_Max at -29790 and m_Min at -30150. Today the loop makes 1000 iterations and accepts rows 497 to 502, at y -29820 to -30120. With the search, at most 10 probes lead to index 497, the loop accepts the same six rows, and row 503 at -30180 ends it. At the top of the list, with m_Max at 120 and m_Min at -240, the search returns 0, rows 0 to 4 are accepted, and row 5 at -300 stops the loop.

The boundaries have to stay inclusive. A row exactly at m_Max is accepted today, so the search may only skip rows strictly above it, and a row exactly at m_Min must not trigger the stop. An empty list gives index 0 and no iterations. If every row is above the window, the search returns the count and the loop body never runs. I keep the m_Max comparison inside the loop: it costs almost nothing on so few rows, and acceptance is still decided by the same two bounds.

The one assumption is the ordering. It would break if m_ItemSize shrank between two AddItem calls while rows were already stored, because a later row could then land above an earlier one. Such a list would already have overlapping rows, but it still has to be checked that no caller does this. I want the dependency written down where the position is computed, so nobody changes that formula unaware. A test should compare the accepted indices with a full scan at the top, middle and bottom of the list, with rows exactly on both bounds, and with zero rows.

@@ -262,10 +262,15 @@
 		Vector3 ItemPosition = Vector3.zero;
         int itemPosCount = m_ItemPos.Count;
 
-        for (int iItemPosIndex = 0; iItemPosIndex < itemPosCount; iItemPosIndex++)
+        // Rows are stored top to bottom, so the window is one contiguous run: start at its first
+        // row and stop at the first row below it.
+        for (int iItemPosIndex = FindFirstItemInRange(); iItemPosIndex < itemPosCount; iItemPosIndex++)
         {
             ItemPosition = m_ItemPos[iItemPosIndex];
-            if (ItemPosition.y <= m_Max && ItemPosition.y >= m_Min)
+            if (ItemPosition.y < m_Min)
+                break;
+
+            if (ItemPosition.y <= m_Max)
             {
                 // Converts list coordinates to container-local ones: row 0 gets 0 + 300 - 30 =
                 // 270, which with the container at -270 lands at panel y 0.
@@ -301,13 +306,33 @@
 	}
 
 	/// <summary>
+	/// Index of the first row that is not above m_Max, or the row count when every row is above it.
+	/// </summary>
+	int FindFirstItemInRange()
+	{
+		// Binary search on the stored positions; y never increases with the index.
+		int low = 0;
+		int high = m_ItemPos.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (m_ItemPos[middle].y > m_Max)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
+	}
+
+	/// <summary>
 	/// 加入Item(位置資訊)
 	/// </summary>
 	public void AddItem(bool doWrapItems = true)
 	{
 		Vector3 Position = m_ItemPrefab.transform.localPosition;
 		Position.x = m_ItemPrefab.transform.localPosition.x;
-		// Uses the count before adding, so the new row goes below the last one. Pass doWrapItems
+		// Uses the count before adding, so the new row goes below the last one and m_ItemPos stays
+		// in top-to-bottom order, which FindFirstItemInRange relies on. Pass doWrapItems
 		// false to add many rows and resize once.
 		Position.y = (-1) * m_ItemSize * m_ItemPos.Count;
 		m_ItemPos.Add(Position);
